The vehicle allocation page decides whether it is running the version 2 layout in three separate places: the title, the default view, and the setup after initialization. Each repeats the same cached UI version lookup and its own switch on the literal 2. Nothing ties these decisions together, so a future change to the rule could leave the page with one version's title and another version's view or wiring. The rule should be stated once and the branches should read simply. Titles, views, yes/no handling and complete button text must stay exactly as they are for every version.

The page has one real question to answer about its environment: is the current application on UI version 2 or not? Today it asks that question three times. The title getter, the default view getter and the initialization code each call ClientDataCache.UiVersion with MasApplication.Current.ApplicationIdentifier and then switch on the result. In all three, the only case is 2 and everything else falls to default, so each switch is really a yes/no test written in a longer form.

The repetition matters because the three answers have to agree. The title, the view and the wiring done after initialization describe the same screen. If someone later decides that another version should share the version 2 layout, they have to find and change every switch. Missing the one in the initialization code, for instance, would build the version 2 view and then still go looking for the yes/no group and refresh the complete button. That code checks for a missing group, so the mistake would probably be quiet rather than loud.

I want a single private property, UsesVersion2Layout, that performs the lookup and compares it with 2. The two getters and the initialization code then ask that property. Keeping it private means the public surface of the page does not move. The navigation helper creates this page with its parameterless constructor, and that keeps working untouched because neither the constructor nor any overridden member changes its signature.

A shared property that returned the version number would remove the repeated lookup too, but it would leave the literal 2 in three places, and the literal is the part that carries the rule. Splitting the page into one class per version would be far too much for a title, a view and a small block of wiring, and it would push the choice out to whoever creates the page. A boolean named after the layout fits what the branches actually decide.

I also considered reading the version once and keeping the answer in a field. I am leaving that out on purpose. At present each place does its own lookup at the moment it runs, and a stored answer would change when the value is read. The overridden getters may well be used by the base page during its own construction, although that still has to be checked, and a field filled in by this class's constructor would be risky there. A property that computes its answer on every read has no such ordering concern and keeps the timing as it is.

With the question reduced to a boolean, the getters become a plain if with a return, followed by the return for every other version. The initialization block gains the most. It currently has an empty case 2 that only breaks, with all the work sitting under default, so a reader has to pass through the case that does nothing to reach the one that matters. Testing for the negated property says directly what the existing comment says: only layouts other than version 2 get the handler and the button text update. The comments at all three places therefore remain accurate.

Take a cached version of 2. Under the present lines the title is DriverSettings.Current.VehiclesSummary, the view is the V2 VehicleSelectionView, and the initialization switch breaks without attaching anything. Under the new lines UsesVersion2Layout is true, so the two getters return those same values, and the negated test skips both the wiring and the ChangeStatus call.

Take a cached version of 3 instead. The present switches have no case for it, so the title comes from the string key VehicleSelectionDefaultTitle, the view is the V1 VehicleAllocationView, and the yes/no handler is attached if the group exists, followed by ChangeStatus. The new comparison of 3 with 2 is false, which leads to exactly the same three outcomes. It is important that the test is equality and not "2 or later", because the latter would move version 3 to the other layout.

Error behaviour needs the same care. The lookup in the initialization code sits outside the try block today, so an exception from it is not caught there, and I keep the property read outside the try as well. The try still covers only finding the group and attaching the handler, with the same logging on failure. ChangeStatus stays after the catch, so a failed lookup of the group still does not prevent the button text update.

A test should pin the pairing of title and view for version 2, for version 1 and for some other value such as 3, since that last one guards the default branch. It should also confirm that with version 2 tapping does not reach the yes/no handler through this wiring, and that for the other versions the handler is attached exactly once per initialization. Those checks hold before and after the change, which is what I expect of a refactor.

@@ -29,13 +29,12 @@
             {
                 // UI version 2 takes its title from the driver settings' vehicles summary; every
                 // other version uses the localized vehicle selection title.
-                switch (ClientDataCache.UiVersion(MasApplication.Current.ApplicationIdentifier))
-                {
-                    case 2:
-                        return DriverSettings.Current.VehiclesSummary;
-                    default:
-                        return AdvancedServices.Core.Application.LanguageManager.GetString("VehicleSelectionDefaultTitle");
-                }
+                if (this.UsesVersion2Layout)
+                {
+                    return DriverSettings.Current.VehiclesSummary;
+                }
+
+                return AdvancedServices.Core.Application.LanguageManager.GetString("VehicleSelectionDefaultTitle");
             }
         }
 
@@ -45,14 +44,12 @@
             {
                 // Version 2 builds the V2 vehicle selection view; any other version builds the V1
                 // allocation view.
-                switch (ClientDataCache.UiVersion(MasApplication.Current.ApplicationIdentifier))
-                {
-                    case 2:
-                        return new UserInterface.Drivers.DefaultViews.V2.VehicleSelectionView();
-                    default:
-                        return new UserInterface.Drivers.DefaultViews.V1.VehicleAllocationView();
-                }
-
+                if (this.UsesVersion2Layout)
+                {
+                    return new UserInterface.Drivers.DefaultViews.V2.VehicleSelectionView();
+                }
+
+                return new UserInterface.Drivers.DefaultViews.V1.VehicleAllocationView();
             }
         }
 
@@ -66,6 +63,18 @@
         }
 
         #endregion Constructors
+
+        /// <summary>
+        /// True when the cached UI version of the current application is 2. The title, the default
+        /// view and the wiring after initialization all follow this one answer.
+        /// </summary>
+        private bool UsesVersion2Layout
+        {
+            get
+            {
+                return ClientDataCache.UiVersion(MasApplication.Current.ApplicationIdentifier) == 2;
+            }
+        }
         
         protected override void InitializeCompleted(object context)
         {
@@ -95,28 +104,23 @@
 
             // Only layouts other than version 2 get the yes/no handler and the complete button
             // text update.
-            switch (ClientDataCache.UiVersion(MasApplication.Current.ApplicationIdentifier))
-            {
-                case 2:
-                    break;
-                default:
-
-                    try
-                    {
-                        var buttonGroupYesNo = this.ContentView.FindByName<ButtonGroup>("buttonGroupYesNo");
-
-                        if (buttonGroupYesNo != null)
-                        {
-                            buttonGroupYesNo.ItemTapped += buttongroupYesNo_ItemTapped;
-                        }
-                    }
-                    catch (System.Exception ex)
-                    {
-                        ErrorLogger.WriteLog(ex);
-                    }
-
-                    ChangeStatus();
-                    break;
+            if (!this.UsesVersion2Layout)
+            {
+                try
+                {
+                    var buttonGroupYesNo = this.ContentView.FindByName<ButtonGroup>("buttonGroupYesNo");
+
+                    if (buttonGroupYesNo != null)
+                    {
+                        buttonGroupYesNo.ItemTapped += buttongroupYesNo_ItemTapped;
+                    }
+                }
+                catch (System.Exception ex)
+                {
+                    ErrorLogger.WriteLog(ex);
+                }
+
+                ChangeStatus();
             }
 
 
